The crocodile obstacle gets stuck once it has eaten the hero. Its per-frame work stops completely, so it never checks whether it has scrolled off the bottom and never goes back to the obstacle pool. If the hero is then revived, it stays frozen with its mouth shut.

A revive that interrupts an attack has a second problem. The crocodile is left showing its open-mouth state, and its half-used bite timer carries over to the next bite.

Rework the attack so that:
- the crocodile lets go and idles again when the hero is revived, from any point in the attack;
- it always returns to the pool;
- a repeated bite request during an attack does nothing.

The crocodile tracks its attack with a loose set of fields. `heroAttacked` says whether `Bite` has been called. `doBite` says whether the open-mouth state 2 has been shown. `doBiteDelta` times the bite. `doUpdate` gates the whole of `Update`. In the idle branch it blinks and turns toward the hero once it passes below `GameState.HERO_Y_POS`. In the attack branch it switches to state 2, and after more than 0.1 s it switches to state 3, sets `doUpdate = false` and calls `HideHero`. The pool check (`checkInterval`, `IsOutOfBottom`, `DestroyItem`) sits at the bottom of `Update`, after both branches.

The first real problem comes from that `doUpdate = false`. It sits in the same `Update` whose first line is `if (!doUpdate) return;`. From the frame after the hero is eaten, `checkInterval` never grows again, so `IsOutOfBottom` is never asked and `DestroyItem` is never called. The instance is never handed back to the pool. It keeps its state 3 mouth for as long as it exists.

The hero can be revived, which is what `GameState.HERO_REVIVE_IMMORTAL` is about. So this is not just a game-over detail. After a revive the play field keeps scrolling with a dead crocodile object in it.

The second problem is the revive cancel during an attack. It only sets `heroAttacked = false` and returns. It does not touch `doBite`, `doBiteDelta` or the visual state. Take a revive at `doBiteDelta` = 0.05 with state 2 already shown. The crocodile goes back to the idle branch but keeps displaying state 2, and `doBite` stays true.

Now suppose `HeroController` calls `Bite` again, as it does on contact. `heroAttacked` becomes true, and `SetState(2)` is skipped because `doBite` is already true. `doBiteDelta` continues from 0.05, so one 0.06 s frame pushes it past 0.1 and the crocodile snaps to state 3 almost immediately. There is one more leftover. `eyelidDelta` is incremented before the `heroAttacked` branch, so it keeps growing through the whole attack. After a cancel the crocodile's blink timing carries over the time spent in the attack.

The root cause is that "which phase of the attack are we in" is spread over three booleans that can disagree. `doUpdate` is doing two unrelated jobs: finishing the attack and finishing the spawn. I want one explicit phase with three values: Idle, Biting and Eaten. `doUpdate` then goes back to meaning only "this instance has been handed back to the pool". I add a private enum `AttackPhase` and an `attackPhase` field in place of `heroAttacked`. Both are private, so nothing outside the class can rely on them.

I considered a smaller fix: just not clearing `doUpdate` after state 3, and resetting `doBite` in the revive branch. That would make the crocodile keep running the attack branch every frame after eating. It would call `SetState(3)` and `HideHero` again each frame, since `doBiteDelta` stays above 0.1. That is worse. The boolean soup would also still need more special cases for "eaten but revived".

With an explicit phase, each state has its own small update. The pool check runs after the phase switch no matter which phase is active.

`Update` becomes a switch over `attackPhase`, followed by the same `checkInterval` block as today, with the same 0.3 s period. The idle body moves unchanged into `UpdateIdle`: blinking with the 0.2 s open time, and the one-time turn when `yPos < GameState.HERO_Y_POS`.

`UpdateBiting` keeps today's order. The revive check comes first, then the one-time `SetState(2)`, then the timer, and past 0.1 s it moves to Eaten, shows state 3 and hides the hero. It no longer touches `doUpdate`.

`UpdateEaten` holds state 3 and waits for `HERO_REVIVE_IMMORTAL`. When it sees it, it releases the hero. Both the cancel from Biting and the release from Eaten go through one `ReturnToIdle`. It sets the phase back to Idle, clears `doBite` and `doBiteDelta`, resets the blink counters and shows state 1 again. That way a later bite starts from a clean 0 s and shows state 2 for its full time.

The blink reset appears twice: once in `OnSpawned` and once in `ReturnToIdle`. So I pull the three lines (`eyelidDelta`, `eyeOpenedDelta`, `eyelids.renderer.enabled = false`) into `ResetEyelids`. In `OnSpawned` this is the same work as today, only reached through the helper. Setting the renderer flag while `state01` is inactive is harmless, and `SetState(1)` follows right after.

`Bite` keeps its facing logic exactly: turn left if it is right of the hero, right if left, and keep the facing on equal x. It now first returns if the phase is not Idle. Today a second `Bite` call during an attack would turn the crocodile again, even after it has eaten the hero, which looks wrong with state 3 showing. Ignoring the call keeps the sequence from being restarted or re-aimed halfway through.

If `Bite` arrives while the hero is already revive-immortal, it enters Biting. The very next frame cancels back to Idle before state 2 is ever shown. That matches today, where the revive check also runs before `SetState(2)`.

Some edge cases behave as follows:
- **Revive during the eaten phase.** The crocodile idles again with `doTurnToHero` still true, so it will not turn a second time. That is consistent with the existing "turn only once" rule.
- **Off the bottom while Eaten.** It now reaches `DestroyItem` and stops updating, as an idle one does.
- **`OnSpawned`.** It still resets everything for reuse, with the phase set to Idle instead of `heroAttacked` to false.

Whether the revive flow makes the hero visible again is probably handled by the game controller. This class only stops covering it. The eaten crocodile idles again as soon as `HERO_REVIVE_IMMORTAL` is seen; this still has to be checked against how long that flag stays set.

Comments need updating to stay true:
- **Class summary:** it should mention the release on revive and the return to the pool in every phase.
- **`Bite` summary:** it should say that calls during an attack are ignored.
- **State 3 comment:** the old one said state 3 "stops all further Update work for this spawn", which is no longer the case.
- **`doUpdate`:** it gets a comment saying it is only cleared once the item is handed back to the pool.

A test should pin down these cases. The out-of-bottom check must still fire after `HideHero`. A revive at `doBiteDelta` 0.05 must show state 1 and reset the timer, so the following bite shows state 2 for more than 0.1 s again. A revive in the eaten phase must bring back state 1. A second `Bite` during Biting must neither turn the crocodile nor restart anything.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Predator obstacle. It blinks, turns toward the hero once it passes the hero's y, and after Bite
-/// plays a two-state eat sequence that hides the hero.
+/// plays a two-state eat sequence that hides the hero. A revive releases the hero and the crocodile
+/// idles again; in every phase it returns to the pool once it leaves the bottom of the screen.
 /// </summary>
 public class CrocoController : LightPoolableController {
 	
@@ -28,7 +29,15 @@
 	ObstacleColliderController colliderController;
 
 	
-	bool heroAttacked = false;
+	// Idle blinks and turns toward the hero, Biting shows state 2, Eaten holds state 3 over the
+	// hidden hero until a revive releases it.
+	enum AttackPhase {
+		Idle,
+		Biting,
+		Eaten
+	}
+
+	AttackPhase attackPhase = AttackPhase.Idle;
 	float eyelidDelta = 0f;
 	float eyeOpenedDelta = 0f;
 	float eyelidInterval = 0.5f;
@@ -38,12 +47,10 @@
 	/// random between 0.5 and 1 s.
 	/// </summary>
 	public void OnSpawned() {
-		heroAttacked = false;
-		eyelidDelta = 0f;
-		eyeOpenedDelta = 0f;
+		attackPhase = AttackPhase.Idle;
 		eyelidInterval = Random.Range(0.5f, 1f);
 		doUpdate = true;
-		eyelids.renderer.enabled = false;
+		ResetEyelids();
 		doTurnToHero = false;
 		doBite = false;
 		doBiteDelta = 0f;
@@ -89,6 +96,7 @@
 		else if (state == 3) state03.SetActive(true);
 	}
 
+	// Only cleared once the crocodile has been handed back to the pool.
 	bool doUpdate = true;
 	bool doTurnToHero = false;
 	bool doBite = false;
@@ -96,52 +104,18 @@
 
 	void Update () {
 		if (!doUpdate) return;
-		float yPos = this.transform.position.y;
-		float xPos = this.transform.position.x;
-		eyelidDelta += Time.deltaTime;
-		if (!heroAttacked) {
-			// The eyelids show for 0.2 s after each interval, then the interval counter restarts.
-			if (eyelidDelta > eyelidInterval) {
-				eyelids.renderer.enabled = true;
-				eyeOpenedDelta += Time.deltaTime;
-				if (eyeOpenedDelta > 0.2f){
-					eyeOpenedDelta = 0f;
-					eyelids.renderer.enabled = false;
-					eyelidDelta = 0f;
-				}
-			}
-			// Turns only once, when the crocodile first passes below the hero's y.
-			if (!doTurnToHero && yPos < GameState.HERO_Y_POS){
-				doTurnToHero = true;
-				if (xPos < GameState.HERO_X_POS) {
-					TurnRight();
-				}
-				else {
-					TurnLeft();
-				}
-			}
-		}
-		//eat hero animation
-		else {
-			// Revive immortality cancels the attack and the crocodile goes back to idle.
-			if (GameState.HERO_REVIVE_IMMORTAL) {
-				heroAttacked = false;
-				return;
-			}
-			if (!doBite){
-				doBite = true;
-				SetState(2);
-			}
-			doBiteDelta += Time.deltaTime;
-			// 0.1 s after switching to state 2, it switches to state 3, hides the hero and stops
-			// all further Update work for this spawn.
-			if (doBiteDelta > 0.1f){
-				SetState(3);
-				doUpdate = false;
-				GameController gc = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
-				gc.HideHero();
-			}
-		}
+		switch (attackPhase) {
+		case AttackPhase.Idle:
+			UpdateIdle();
+			break;
+		case AttackPhase.Biting:
+			UpdateBiting();
+			break;
+		case AttackPhase.Eaten:
+			UpdateEaten();
+			break;
+		}
+		// Runs in every phase, so a crocodile that has eaten the hero still goes back to the pool.
 		checkInterval += Time.deltaTime;
 		if (checkInterval > 0.3f){
 			checkInterval = 0f;
@@ -152,20 +126,93 @@
 		}
 	}
 
+	void UpdateIdle() {
+		float yPos = this.transform.position.y;
+		float xPos = this.transform.position.x;
+		eyelidDelta += Time.deltaTime;
+		// The eyelids show for 0.2 s after each interval, then the interval counter restarts.
+		if (eyelidDelta > eyelidInterval) {
+			eyelids.renderer.enabled = true;
+			eyeOpenedDelta += Time.deltaTime;
+			if (eyeOpenedDelta > 0.2f){
+				eyeOpenedDelta = 0f;
+				eyelids.renderer.enabled = false;
+				eyelidDelta = 0f;
+			}
+		}
+		// Turns only once, when the crocodile first passes below the hero's y.
+		if (!doTurnToHero && yPos < GameState.HERO_Y_POS){
+			doTurnToHero = true;
+			if (xPos < GameState.HERO_X_POS) {
+				TurnRight();
+			}
+			else {
+				TurnLeft();
+			}
+		}
+	}
+
+	//eat hero animation
+	void UpdateBiting() {
+		// Revive immortality cancels the attack and the crocodile goes back to idle.
+		if (GameState.HERO_REVIVE_IMMORTAL) {
+			ReturnToIdle();
+			return;
+		}
+		if (!doBite){
+			doBite = true;
+			SetState(2);
+		}
+		doBiteDelta += Time.deltaTime;
+		// 0.1 s after switching to state 2, it switches to state 3 and hides the hero.
+		if (doBiteDelta > 0.1f){
+			attackPhase = AttackPhase.Eaten;
+			SetState(3);
+			GameController gc = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
+			gc.HideHero();
+		}
+	}
+
+	void UpdateEaten() {
+		// Keeps its mouth shut until the hero is revived, then lets go and idles again.
+		if (GameState.HERO_REVIVE_IMMORTAL) {
+			ReturnToIdle();
+		}
+	}
+
+	/// <summary>
+	/// Clears the bite timer and the blink counters so a later Bite plays the full sequence again.
+	/// </summary>
+	void ReturnToIdle() {
+		attackPhase = AttackPhase.Idle;
+		doBite = false;
+		doBiteDelta = 0f;
+		ResetEyelids();
+		SetState(1);
+	}
+
+	void ResetEyelids() {
+		eyelidDelta = 0f;
+		eyeOpenedDelta = 0f;
+		eyelids.renderer.enabled = false;
+	}
+
 	public void HeroCollided() {
 		
 	}
 
 	/// <summary>
-	/// Faces the hero before the eat sequence. An equal x keeps the current facing.
+	/// Faces the hero before the eat sequence. An equal x keeps the current facing. Calls made while
+	/// an attack is already under way are ignored.
 	/// </summary>
 	public void Bite() {
+		if (attackPhase != AttackPhase.Idle) return;
 		if (this.transform.position.x > GameState.HERO_X_POS) {
 			TurnLeft();
 		}
 		else if (this.transform.position.x < GameState.HERO_X_POS) {
 			TurnRight();
 		}
-		heroAttacked = true;
+		attackPhase = AttackPhase.Biting;
 	}
 }
